Vec2Int can add, scale, measure and snap offsets, but it cannot turn them. An offset laid out for something facing Forward has no way to follow when that thing faces Right, Back or Left, so every caller has to work out the axis swap and sign by hand, where a mirrored result is an easy slip. Cells and offsets should turn in exact quarter turns, about zero or another cell, and convert both ways between a facing's own frame and the grid. Callers should also be able to test for a unit direction and count the turns between two. Anything else must be refused as a facing. Existing results stay unchanged.

Vec2Int serves both as a cell and as an offset between cells, and it also stands in for a facing through the conversions with Directions. What it offers today is addition, subtraction, negation, lengths and snapping to the nearest unit direction. The one operation that ties an offset to a facing, turning the first to follow the second, is absent, even though the type already fixes everything needed to define it: X runs right, Z runs forward, and UnitDirections is in clockwise order from Forward.

The gap has a visible cost. GridTransform derives its Right as a new Vec2Int of Forward.Z and minus Forward.X, which is a clockwise quarter turn spelled out in place. It is correct there, but anyone who needs the same for another offset must derive it again, and putting the minus on the wrong component gives the counterclockwise turn. On a symmetrical shape that mistake does not even show, so I want the sign convention settled once, in the type that owns the axes.

A concrete case is the offset (1,2), meaning one cell to the right and two ahead, for something that faces Right. Ahead is now +X and its right-hand side is -Z, so the grid offset has to be (2,-1). With the present members the nearest tempting expression is adding the facing, and (1,2) plus (1,0) is (2,2), which is a move and not a turn. No single operator here yields (2,-1). With the new conversion it comes straight out, and the inverse takes (2,-1) back to (1,2).

The core is two properties, TurnedRight and TurnedLeft. Right gives (Z, -X) and left gives (-Z, X). I check the signs against the named directions: Forward is (0,1), so TurnedRight gives (1,0), which is Right, and TurnedLeft gives (-1,0), which is Left. For a lopsided value such as (1,3) they give (3,-1) and (-3,1). That is a better documentation example than a unit vector, because both components are non-zero and a swapped sign is obvious.

On top of these sits Turned, which takes a count of clockwise quarters. A count that accumulates in either direction should simply work, so I reduce it with a bitwise and against 3. In two's complement that sends -1 to 3 and 5 to 1, whereas the remainder operator would leave -1 negative and need a correction. A half turn is the existing unary minus, and a count of 0 or any multiple of four returns the value itself.

I considered a general rotation by an angle and reject it. It would need MathF.Sin and MathF.Cos plus rounding, and most angles do not map cells onto cells at all. Quarter turns are exactly the ones the four directions describe, and they stay in integers. A rotation matrix type would be exact too, but it is a lot of machinery for four cases that each need at most a swap and a sign flip or two.

Turning about zero suits offsets, but cells usually need a pivot. TurnedAbout subtracts the pivot, turns the difference and adds the pivot back. For the cell (3,1) about (2,1) with one turn, the difference is (1,0), it becomes (0,-1), and the result is (2,0). Calling Turned on the cell directly would give (1,-3), a place with no relation to the pivot, so the two meanings deserve separate names and their summaries should say which is which.

To get from a facing to a count I need the turns between two unit directions. QuarterTurnsBetween walks from the first clockwise until it meets the second, and returns 0 to 3. An index search in UnitDirections would also work, but IReadOnlyList offers no IndexOf, and the subtraction of two indices would need wrapping again. The walk uses TurnedRight itself, so the count cannot disagree with the turn it is used for. From Right to Forward it passes Back and Left and gives 3.

That loop only ends if both ends really are unit directions. Starting from zero it would stay at zero for ever, and (2,0) would circle without meeting Forward. So the check must come first, for both arguments. I express it as IsUnitDirection, which is true exactly when ManhattanLength is 1. GridObject already rejects a direction whose ManhattanLength is not 1, so this gives an existing rule a name rather than inventing another one. I leave that caller alone.

For a bad argument I choose ArgumentException, with the name of the parameter at fault. The conversions in this file throw InvalidCastException, which fits a failed cast, but here nothing is being cast: a caller hands over a value that cannot serve as a facing. The wording still follows the conversion style, with the value in parentheses and the phrase "is not a unit direction", so the message shows which offset got through.

Directions needs no overloads of its own, because its implicit conversion to Vec2Int already lets a facing be passed wherever a unit direction is wanted. NONE is the case to watch: it maps to Zero, and zero has no frame to turn into. Treating it silently as Forward would hide a missing facing, so it is refused like any other non-direction. A short comment beside that mapping is worthwhile, since the conversion succeeds and the refusal only comes afterwards.

There is one trap to write down at ToUnitDirection. Its tie rule favours Z, an axis of the grid, so snapping and turning do not commute for diagonals. (2,2) snaps to (0,1), and a right turn then gives (1,0); turned first it is (2,-2), which snaps to (0,-1). I do not alter the rule, because callers may depend on the tie going to Z. The summary should state the order dependence with this very example.

Nothing stored should change. The type is serialised with MemberSerialization.OptIn, so the new properties, which carry no JsonProperty attribute, stay out of the output. The existing operators and measures keep their bodies, and every other touch on present lines is to comments. The header should mention turning, and the summary of the type should state the clockwise convention, since the meaning of every count rests on it.

Tests should pin the convention before anything else: for each index i, Forward turned i times equals UnitDirections at i, and -1 equals 3. An asymmetric offset such as (1,2) should go to the grid and back for all four facings, with the value (2,-1) checked outright for Right, because a round trip alone would also pass if both directions were mirrored. Then come the pivot example, the count of 3 from Right to Forward, and an ArgumentException for zero, for (1,1) and for Directions.NONE.

@@ -1,6 +1,8 @@
 /*
  * Integer two-dimensional cell coordinates on the ground plane, with value equality, arithmetic,
- * distance measures and conversions. ToUnitDirection and the implicit conversions to and from
+ * distance measures, quarter turns and conversions. Turning is exact, since a quarter turn only swaps
+ * the coordinates and flips a sign; ToGridOffset and ToLocalOffset use it to carry an offset between
+ * the frame of a facing and the grid. ToUnitDirection and the implicit conversions to and from
  * Directions link offsets between cells to the four facing directions. X0Z reaches Vec3Int by
  * putting the cell at height 0. Newtonsoft.Json serialises both coordinates and rebuilds the value
  * through the constructor.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A cell of the grid's ground plane: X runs right and Z runs forward.
+    /// Turns are counted in clockwise quarters: one takes Forward to Right, two take it to Back.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public readonly struct Vec2Int : IEquatable<Vec2Int>
@@ -38,21 +41,55 @@
         public static Vec2Int Left => new Vec2Int(-1, 0);
 
         /// <summary>
-        /// The four neighbours' offsets, in clockwise order from Forward.
+        /// The four neighbours' offsets, in clockwise order from Forward. The index of an entry is
+        /// the number of quarter turns that takes Forward to it.
         /// </summary>
         public static IReadOnlyList<Vec2Int> UnitDirections { get; } = new[] { Forward, Right, Back, Left };
 
         public Vec3Int X0Z => new Vec3Int(X, 0, Z);
 
         /// <summary>
+        /// This offset after one clockwise quarter turn about zero: (1,3) gives (3,-1).
+        /// </summary>
+        public Vec2Int TurnedRight => new Vec2Int(Z, -X);
+
+        /// <summary>
+        /// This offset after one counterclockwise quarter turn about zero: (1,3) gives (-3,1).
+        /// </summary>
+        public Vec2Int TurnedLeft => new Vec2Int(-Z, X);
+
+        /// <summary>
         /// Steps needed when moving only along axes: (3,-5) gives 8.
         /// </summary>
         public int ManhattanLength => Math.Abs(X) + Math.Abs(Z);
 
         /// <summary>
+        /// True only for the four entries of UnitDirections; zero and diagonals do not count.
+        /// </summary>
+        public bool IsUnitDirection => ManhattanLength == 1;
+
+        /// <summary>
         /// Euclidean distance between two cells.
         /// </summary>
         public static float Distance(Vec2Int a, Vec2Int b) => (a - b).Magnitude;
+
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3, that take one unit direction to another: Right to Forward
+        /// gives 3. Throws ArgumentException when either value is not a unit direction.
+        /// </summary>
+        public static int QuarterTurnsBetween(Vec2Int start, Vec2Int end)
+        {
+            // The loop below only ends for unit directions, so both are checked first.
+            if (!start.IsUnitDirection) throw new ArgumentException($"({start}) is not a unit direction", nameof(start));
+            if (!end.IsUnitDirection) throw new ArgumentException($"({end}) is not a unit direction", nameof(end));
+
+            var turns = 0;
+            for (var current = start; current != end; current = current.TurnedRight)
+            {
+                turns++;
+            }
+            return turns;
+        }
 
         public float DistanceTo(Vec2Int other) => Distance(this, other);
 
@@ -74,6 +111,8 @@
         /// <summary>
         /// The unit direction nearest to this offset; the longer axis wins, Z on a tie. Zero stays zero.
         /// For example (3,-5) gives (0,-1).
+        /// The tie rule belongs to the grid's axes, so the order matters when a diagonal is also turned:
+        /// (2,2) snapped and then turned right gives (1,0), but turned right and then snapped gives (0,-1).
         /// </summary>
         public Vec2Int ToUnitDirection()
         {
@@ -81,6 +120,41 @@
             // Strict > hands ties to Z: (2,2) gives (0,1), and (2,-2) gives (0,-1).
             return Math.Abs(X) > Math.Abs(Z) ? new Vec2Int(Math.Sign(X), 0) : new Vec2Int(0, Math.Sign(Z));
         }
+
+        /// <summary>
+        /// This offset after the given number of clockwise quarter turns about zero. Any count works:
+        /// negative counts turn counterclockwise, and 5 turns equal 1.
+        /// </summary>
+        public Vec2Int Turned(int quarterTurns)
+        {
+            // & 3 wraps negative counts as well: -1 becomes 3, where % 4 would leave -1.
+            return (quarterTurns & 3) switch
+            {
+                1 => TurnedRight,
+                2 => -this,
+                3 => TurnedLeft,
+                _ => this
+            };
+        }
+
+        /// <summary>
+        /// This cell after clockwise quarter turns about another cell: (3,1) turned once about (2,1)
+        /// gives (2,0).
+        /// </summary>
+        public Vec2Int TurnedAbout(Vec2Int pivot, int quarterTurns) => pivot + (this - pivot).Turned(quarterTurns);
+
+        /// <summary>
+        /// Reads this offset in the frame of the given facing, with X to its right and Z ahead of it,
+        /// and gives the same offset on the grid: (1,2) for the facing Right gives (2,-1).
+        /// Throws ArgumentException when the facing is not a unit direction.
+        /// </summary>
+        public Vec2Int ToGridOffset(Vec2Int facing) => Turned(QuarterTurnsBetween(Forward, facing));
+
+        /// <summary>
+        /// Undoes ToGridOffset for the same facing: (2,-1) for the facing Right gives (1,2).
+        /// Throws ArgumentException when the facing is not a unit direction.
+        /// </summary>
+        public Vec2Int ToLocalOffset(Vec2Int facing) => Turned(QuarterTurnsBetween(facing, Forward));
 
         public static Vec2Int operator +(Vec2Int a, Vec2Int b) => new Vec2Int(a.X + b.X, a.Z + b.Z);
         public static Vec2Int operator -(Vec2Int a, Vec2Int b) => new Vec2Int(a.X - b.X, a.Z - b.Z);
@@ -123,6 +197,8 @@
             Directions.Right => Right,
             Directions.Back => Back,
             Directions.Left => Left,
+            // Zero is not a facing: NONE converts here, but QuarterTurnsBetween, ToGridOffset and
+            // ToLocalOffset then refuse it.
             Directions.NONE => Zero,
             _ => throw new InvalidCastException($"{(int)direction} is not a direction")
         };
